The prize screen fetches the redeemable points total when it opens, and after that it only fetches again as a retry following an error. Someone whose points change while the screen is open keeps looking at the old total and has to leave and come back to see the new one. Let the user tap the points total to load it again, with the same loading feedback as the first load. Repeated taps while prize data is still being fetched should do nothing, and a failed reload should report the error while leaving the previous total on screen.

The screen has two ways to reach vm.GetPrizes today. One is the tail of OnCreate, which runs once per activity instance behind the "Loading" dialog. The other is ErrorHandling_RefreshAsync, which answers the ErrorHandling.Refresh event and so belongs to the retry path after a failure. Once a load succeeds, nothing on the screen itself asks for the data again, so the displayed total is only as fresh as the moment the activity was created.

The points total is the natural thing to tap. It is the value that goes stale, and txtRdmPts is already a field, so no layout change or new control is needed. I considered reloading automatically in OnResume instead, but that method also runs right after OnCreate while the first fetch is still pending, so it would start a second fetch on every opening unless I added a way to tell the two cases apart. It would also put up a dialog each time the user returned to the app. A tap costs nothing until somebody wants it.

The reload should behave like the first load, not like a bare fetch. The sequence at the end of OnCreate already shows the dialog, fetches off the UI thread and goes on to deal with the outcome. I split OnCreate just before that sequence, so it becomes LoadPrizesAsync, and OnCreate awaits it. The body keeps its order, and since an async method runs synchronously up to its first pending await, the dialog still appears at the same point of OnCreate, directly after the root layout is hidden.

Hiding rootLayout stays in OnCreate and does not move into the shared method. If it moved, every tap would blank the screen, and a failed reload would leave it blank. With it left where it is, the layout is invisible only until the first good load, and a reload happens over a total that remains visible underneath the dialog.

Taps need a guard. Two quick taps could otherwise start two background calls to GetPrizes on the same view model, and whichever finished last would decide what is displayed. The dialog probably blocks most touches, but I do not want correctness to rest on how quickly it takes over the window. A boolean, isLoadingPrizes, is read and written on the UI thread only, so it needs no lock: the click arrives there, and the code after each await resumes there.

The retry path has to take part in the guard too. ErrorHandling_RefreshAsync fetches without showing the dialog, and after a failed reload the old total is still visible and tappable while that retry runs. So the handler sets the flag before its fetch. I leave the rest of it alone: it still fetches whenever the event fires and still shows no dialog, because changing the retry's feedback is a separate question. The flag only blocks taps; it never refuses a retry.

Both routes finish by calling DisplayUI, so that is where I clear the flag, as its first statement, before the check that may return early. Clearing it after the check would leave the total dead to taps following any failure. The comment there says that a failure leaves the root layout hidden, which stops being the whole truth once a reload can fail, so it has to say that the layout is left as it was. The opening comment of the file needs the same care about when the layout is hidden and which handlers come and go with the foreground.

Take a screen that has loaded normally, where the user taps the total. At present txtRdmPts has no click handler and nothing happens. With the change, isLoadingPrizes is false, so the tap calls LoadPrizesAsync, which sets it to true, shows "Loading" and fetches; a second tap in that window sees true and returns. When DisplayUI runs, the flag is false again and a later tap works.

Now take a reload that comes back with vm.HasException true. DisplayUI clears the flag, enters the failure branch and calls ErrorHandling.ShowErrorMessage with "Prizes", without touching the layout's visibility. The previous total therefore stays up. On the very first load the same branch leaves the layout invisible, exactly as it does at present, because OnCreate has hidden it beforehand.

The click handler is attached in OnResume and detached in OnPause beside the back button's, so that repeated resumes do not stack handlers and one tap means one load. A test should pin down four things: a tap fetches once and shows the new total, a tap during a pending load or retry fetches nothing extra, a failed reload keeps the old total and still accepts a later tap, and after a pause and resume one tap still causes one fetch. It still has to be checked on a device that the total is comfortable to hit with a finger.

@@ -1,6 +1,7 @@
 /*
  * Shows the prize screen's redeemable points total and tab bar, loading the prize data on a
- * background thread while the root layout stays hidden. Tab and back handlers and the
+ * background thread; the root layout stays hidden until the first good load. Tapping the points
+ * total loads the data again. The tab, back and points total handlers and the
  * ErrorHandling.Refresh subscription are added in OnResume and removed in OnPause, so they are
  * live only while the activity is in the foreground. A CloseSessionMessage subscription, taken in
  * OnCreate and released in OnDestroy, finishes the activity. DisplayUI shows the layout after a
@@ -51,6 +52,12 @@
 
         TextView txtRdmPts;
 
+        /// <summary>
+        /// True from the start of a prize fetch until DisplayUI runs, so that a tap on the points
+        /// total does not start a second fetch. Used on the UI thread only.
+        /// </summary>
+        bool isLoadingPrizes;
+
         protected async override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -113,6 +120,18 @@
 
             // Kept hidden until DisplayUI confirms the load succeeded.
             rootLayout.Visibility = ViewStates.Invisible;
+
+            await LoadPrizesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the prizes behind the loading dialog and ends in DisplayUI. Used for the first
+        /// load and for a reload from the points total; the root layout's visibility is left to
+        /// OnCreate and DisplayUI, so a reload does not blank the screen.
+        /// </summary>
+        async Task LoadPrizesAsync()
+        {
+            isLoadingPrizes = true;
 
             PopupHelper.ShowLoadingDialog(this, "Loading");
 
@@ -152,6 +171,7 @@
             }
 
             btnBack.Click += BtnBack_Click;
+            txtRdmPts.Click += txtRdmPts_Click;
 
             ErrorHandling.Refresh += ErrorHandling_RefreshAsync;
         }
@@ -170,6 +190,7 @@
             }
 
             btnBack.Click -= BtnBack_Click;
+            txtRdmPts.Click -= txtRdmPts_Click;
 
             ErrorHandling.Refresh -= ErrorHandling_RefreshAsync;
         }
@@ -225,9 +246,23 @@
         /// </summary>
         private async void ErrorHandling_RefreshAsync(object sender, bool e)
         {
+            // No dialog covers this fetch, so the flag keeps taps on the total from overlapping it.
+            isLoadingPrizes = true;
+
             await Task.Run(() => { vm.GetPrizes(); });
 
             DisplayUI();
+        }
+
+        /// <summary>
+        /// Tapping the points total loads the prizes again, unless a fetch is already running.
+        /// </summary>
+        async void txtRdmPts_Click(object sender, EventArgs e)
+        {
+            if (isLoadingPrizes)
+                return;
+
+            await LoadPrizesAsync();
         }
 
         /// <summary>
@@ -242,8 +277,12 @@
 
         void DisplayUI()
         {
-            // Either an exception or a null PrResult leaves the root layout hidden and reports the
-            // failure under the Prizes name.
+            // Every fetch ends here, good or bad, so the total accepts taps again from this point.
+            isLoadingPrizes = false;
+
+            // Either an exception or a null PrResult leaves the root layout as it was and reports
+            // the failure under the Prizes name. Before the first good load that means hidden;
+            // after a failed reload the previous total stays on screen.
             if (vm.HasException || vm.PrResult == null)
             {
                 ErrorHandling.ShowErrorMessage("Prizes", this);
